The circular individual end yielding length always doubles a single end distance, so it only describes a plate whose bolts sit equally far from both ends. When the two distances differ, a caller has to pass an average, and the equation log then shows a distance that does not exist on the connection. Let Calc also accept both end distances, given after the factor and m, and count each one once. The log should show both real values in that case. Existing calls must keep their results and their log text.

The present formula is TimesFactor * (Math.PI * m + 2.0 * e_1). The factor of two stands for two ends, and the single e_1 parameter means both ends have to be equally far away. Nothing in the signature lets a caller say otherwise. The symmetric assumption is therefore built into the arithmetic and also into both log templates, which spell out 2.0 times the EndDist_e1 name and then 2.0 times its value.

A caller with unequal ends can get the right number today by passing the mean of the two distances, because twice the mean is their sum. For m = 30 with ends at 40 and 60, passing 50 gives about 94.25 + 100 = 194.25. The trouble is the record: the entry then shows an end distance of 50, which is not a dimension of the plate, and someone checking the calculation against a drawing cannot find it. Passing 40 gives 174.25 and passing 60 gives 214.25, and neither is the intended length.

I add an overload of Calc taking TimesFactor, m, e_1 and e_1Opposite, and let it own the formula. The three-argument form keeps its signature and hands over e_1 for both ends. With 30, 40 and 60 and a factor of 1 the new overload returns about 194.25, and with a factor of 2 about 388.50. A shorter overload with both distances but no factor is not possible, since three doubles already mean factor, m and e_1; a caller without a factor passes 1.0. An optional parameter on the existing method would need a sentinel for "same as e_1", which is less clear than a plain overload.

Existing results have to stay identical, not merely close. In floating point, adding a number to itself gives exactly the same value as multiplying it by 2.0, so I group the two distances in their own parentheses before adding π·m. Summing from left to right could round differently in the last digit. With m = 30 and e_1 = 40 the old expression and the new one both add 80 to 94.25 and give 174.25. The known callers in the EN and IS design code pass only m and e1, so they keep getting that value.

The log needs more care than the arithmetic. Entries for equal ends must keep their 2.0 wording, so each branch picks between its current template and a second one for unequal ends. The second one writes the sum sign before the end distance name and then both values separately. I considered repeating the name twice, but one symbol standing for 40 and then for 60 in the same line reads like a mistake. The log already carries π in its templates, so another Greek letter probably renders too, though that is worth a look in a real report.

The opposite distance goes at the end of each argument array, as {13} with the factor and {12} without it, so no existing placeholder moves. For equal ends that entry is simply not referenced. That should be harmless, because the present templates already leave several of the fixed leading tokens unreferenced.

For the choice of template I use Equals rather than ==. The two differ only for NaN: with == a NaN distance from the three-argument form would count as unequal to itself and switch to the new wording. Equals keeps even that odd case on the old text. If a caller hands the four-argument form two equal distances, the entry uses the 2.0 form, which is still true. As before, no input is checked, and the table reference in the log stays the same.

The header comment has to follow, since it says the formula lives only in the three-argument method. Tests should pin that three arguments equal four arguments with the distance repeated, that swapping the two distances leaves the result unchanged, and that 30, 40 and 60 give 194.25 within tolerance. With logging active, they should also check that equal ends produce the present text and unequal ends show both values, with and without a factor.

@@ -1,8 +1,10 @@
 /*
- * Computes a length as TimesFactor·(π·m + 2·e_1) and, when logging is active, writes the
- * expression with names and values to the equation log. The two-argument Calc forwards with a
- * factor of 1.0, so the formula lives only in the three-argument method. m is shown under the
- * LongEndDistoFreeEndDir name and e_1 under EndDist_e1, and the value is returned whether or not
+ * Computes a length as TimesFactor·(π·m + e_1 + e_1Opposite), or TimesFactor·(π·m + 2·e_1) when
+ * both ends are equally far away, and, when logging is active, writes the expression with names
+ * and values to the equation log. The two-argument Calc forwards with a factor of 1.0 and the
+ * three-argument one with e_1 for both ends, so the formula lives only in the four-argument
+ * method. m is shown under the LongEndDistoFreeEndDir name and both end distances under
+ * EndDist_e1, and the value is returned whether or not
  * it was logged.
  */
 using System;
@@ -26,15 +28,21 @@
         /// Formats one entry from the inputs and the already computed result, after the six fixed
         /// tokens every template here starts with.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double m, double e_1, double Result)
+        private static void WriteToLog(double TimesFactor, double m, double e_1, double e_1Opposite, double Result)
         {
+            // Equal end distances are written as 2.0 times one value, unequal ones as a sum of both.
+            // Equals, unlike ==, also takes two NaN values as equal.
+            bool equalEnds = e_1.Equals(e_1Opposite);
             // Only the factor template shows TimesFactor, at {7}, shifting the later placeholders
             // by one.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
                 // {6} is the EccPtSPC name used as the result symbol, {8} and {9} the names for m
-                // and e_1, {10} and {11} their values and {12} the result.
-                AddEquationToLog("{6} = {7} * (π*{8} + 2.0*{9}) = {7} * (π*{10} + 2.0*{11}) = {5}{12}{5}",
+                // and e_1, {10} and {11} their values and {12} the result. {13} is the value of
+                // e_1Opposite, shown only for unequal ends.
+                AddEquationToLog(equalEnds
+                                    ? "{6} = {7} * (π*{8} + 2.0*{9}) = {7} * (π*{10} + 2.0*{11}) = {5}{12}{5}"
+                                    : "{6} = {7} * (π*{8} + Σ{9}) = {7} * (π*{10} + {11} + {13}) = {5}{12}{5}",
                                                                 new string[]
                                                                 {
                                                                     "~*s~",
@@ -49,16 +57,19 @@
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EndDist_e1),
                                                                     m.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
                                                                     e_1.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
-                                                                    Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}")
+                                                                    Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                    e_1Opposite.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}")
                                                                 },
                                                                 "[EC3-8] Table 6.4, 6.5",
                                                                 EQuationPriority.Medium);
             }
             else
             {
-                // Without the factor the names are {7} and {8}, the values {9} and {10}, and the
-                // result {11}.
-                AddEquationToLog("{6} = π*{7} + 2.0*{8} = π*{9} + 2.0*{10} = {5}{11}{5}",
+                // Without the factor the names are {7} and {8}, the values {9} and {10}, the
+                // result {11} and the value of e_1Opposite {12}.
+                AddEquationToLog(equalEnds
+                                    ? "{6} = π*{7} + 2.0*{8} = π*{9} + 2.0*{10} = {5}{11}{5}"
+                                    : "{6} = π*{7} + Σ{8} = π*{9} + {10} + {12} = {5}{11}{5}",
                                                                 new string[]
                                                                 {
                                                                     "~*s~",
@@ -72,7 +83,8 @@
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EndDist_e1),
                                                                     m.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
                                                                     e_1.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
-                                                                    Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}")
+                                                                    Result.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
+                                                                    e_1Opposite.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}")
                                                                 },
                                                                 "[EC3-8] Table 6.4, 6.5",
                                                                 EQuationPriority.Medium);
@@ -87,13 +99,23 @@
         /// </summary>
         public static double Calc(double TimesFactor, double m, double e_1)
         {
+            return Calc(TimesFactor, m, e_1, e_1);
+        }
+        /// <summary>
+        /// Adds π·m to the distances to the two ends and scales the sum. Example: m = 30, e_1 = 40,
+        /// e_1Opposite = 60 gives π·30 ≈ 94.25 plus 100 ≈ 194.25; with TimesFactor = 2 it is
+        /// ≈ 388.50. No input is checked.
+        /// </summary>
+        public static double Calc(double TimesFactor, double m, double e_1, double e_1Opposite)
+        {
             //[EC3-8] Table 6.4, 6.5
-            double resultI3 = TimesFactor * (Math.PI * m + 2.0 * e_1);
+            // The end distances are summed first, so equal ones give exactly 2.0 * e_1.
+            double resultI3 = TimesFactor * (Math.PI * m + (e_1 + e_1Opposite));
             // The entry is written after the value is computed, so it records exactly what is
             // returned.
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, m, e_1, resultI3);
+                WriteToLog(TimesFactor, m, e_1, e_1Opposite, resultI3);
             }
             return resultI3;
         }
